Loading the module only half wires it up. Every [ServiceDependency] property on a ModuleInit is given the root work item, whatever its type. The [Service] classes that get created are never wired at all. So a ModuleInit or service that depends on another service of the module either fails during loading or runs with a null dependency. The loader should do the shell's job properly: give work-item dependencies the root and give service dependencies the registered service. When a dependency cannot be met, loading should fail with a clear message.

Today LoadModule makes two passes over the module assembly's types. The first pass creates one instance of every class marked [Service] and stores it in a dictionary keyed by the type that the attribute's RegisterAs names. The second pass creates each ModuleInit, assigns root to every public property marked [ServiceDependency], and calls Load. The summary comment says this outright: it sets "each ModuleInit's [ServiceDependency] work item to the root". That matches the code, and it is also the weakness. The property type is never checked, and the services dictionary built in the first pass is never consulted for wiring. The only thing done with it is returning it.

Two cases go wrong. First, a ModuleInit whose [ServiceDependency] property is typed as one of the module's registered service types gets root pushed into it. PropertyInfo.SetValue then throws an ArgumentException, because a WorkItem does not convert to that type. Second, a [Service] class with its own [ServiceDependency] properties is never touched, so those properties stay null. The trouble only shows later, when the service is used. In the real shell both kinds of property are filled, so this stand-in loader is less faithful than it should be.

I'll move the wiring into one private helper that both passes share. For each public [ServiceDependency] property of the target, it checks whether the property type is assignable from root's runtime type. If so, it gives the property root. Otherwise it looks the property type up in the services dictionary. If neither applies, it throws an InvalidOperationException naming the target's runtime type, the property and the missing type, instead of letting SetValue fail with a conversion error. I choose a lookup by the exact property type rather than a scan for any assignable service. The dictionary is already keyed by RegisterAs, which is how consumers are meant to ask for a service, and a scan could match more than one entry for the same property.

Ordering matters. Services must be wired only after every service exists, or a service that depends on one created later would miss it. So I add a separate loop over the dictionary's values between the two existing passes. I take a ToList copy first so the loop does not depend on the dictionary staying untouched while it runs. ModuleInits are wired just before Load, the same point at which root is assigned today. The summary comment has to be rewritten, because it would otherwise still say that only the work item is set.

Edge cases: a property typed as object, or as a base class of WorkItem, still receives root, as it does now. A [ServiceDependency] property with no public setter still throws from SetValue, as it does today. If two [Service] classes name the same RegisterAs, the later one still overwrites the earlier in the dictionary. The displaced instance is not wired, which is harmless because nothing can reach it. The returned dictionary keeps the same keys and instances, so the test that stores the result of LoadModule(Root) still gets what it gets now.

Two examples. A ModuleInit with a [ServiceDependency] property of type WorkItem gets root, both now and afterwards. A ModuleInit with a [ServiceDependency] property typed as the RegisterAs type of AdminGroupsService's attribute currently makes Load unreachable, because SetValue throws an ArgumentException. Afterwards that property holds the AdminGroupsService instance from the dictionary. A test should pin down three things. A service's WorkItem dependency equals Root. A ModuleInit's service dependency is the same object that the returned dictionary holds for that type. An unregistered dependency type raises InvalidOperationException.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Creates each [Service] class of the module and registers it under the type that its
-        /// attribute names, then sets each ModuleInit's [ServiceDependency] work item to the root
-        /// and loads it.
+        /// attribute names, then loads each ModuleInit. Every [ServiceDependency] property, on the
+        /// services and on the ModuleInits alike, is set to the root when it takes a work item, or
+        /// else to the service registered under the property's type.
         /// </summary>
         public static Dictionary<Type, object> LoadModule(WorkItem root)
         {
@@ -43,16 +44,39 @@
             {
                 services[type.GetCustomAttribute<ServiceAttribute>().RegisterAs] = Activator.CreateInstance(type);
             }
+            foreach (object service in services.Values.ToList())
+            {
+                InjectDependencies(service, root, services);
+            }
             foreach (Type type in types.Where(type => typeof(ModuleInit).IsAssignableFrom(type)))
             {
                 ModuleInit moduleInit = (ModuleInit)Activator.CreateInstance(type);
-                foreach (PropertyInfo property in type.GetProperties().Where(property => property.IsDefined(typeof(ServiceDependencyAttribute))))
-                {
-                    property.SetValue(moduleInit, root);
-                }
+                InjectDependencies(moduleInit, root, services);
                 moduleInit.Load();
             }
             return services;
         }
+
+        /// <summary>
+        /// Sets each public [ServiceDependency] property of the target: to the root when the
+        /// property takes a work item, else to the service registered under the property's type.
+        /// </summary>
+        private static void InjectDependencies(object target, WorkItem root, Dictionary<Type, object> services)
+        {
+            foreach (PropertyInfo property in target.GetType().GetProperties().Where(property => property.IsDefined(typeof(ServiceDependencyAttribute))))
+            {
+                object dependency;
+                if (property.PropertyType.IsAssignableFrom(root.GetType()))
+                {
+                    dependency = root;
+                }
+                else if (!services.TryGetValue(property.PropertyType, out dependency))
+                {
+                    throw new InvalidOperationException(string.Format("{0}.{1} depends on {2}, which no [Service] of the module registers.",
+                        target.GetType().FullName, property.Name, property.PropertyType.FullName));
+                }
+                property.SetValue(target, dependency);
+            }
+        }
     }
 }
